The built-in store catalogue repeats itself where its values have to agree. All five skills spell out the same upgrade costs and six near-identical description keys, so a price change means five matching edits. The regal dress title key and promo code are each written twice, once for the default entry and once in `MergeData`; if the title keys drift apart, the promo code silently stops being applied. Each of these values should be stated once, and `MergeData` should read more simply. The resulting catalogue, including every key, cost, order and promo code, must stay exactly as it is.

`LoadDefaults` writes each skill as one very long `Magic.Add` call. Every call carries its own literal `new int[6] { 500, 1000, 2000, 3000, 5000, -1 }`, a title key, a description key that is the title key plus `_decription`, and six level keys that differ only in a number. Very little of this is specific to a skill, yet a reader has to compare five long lines to find that out.

The regal dress has a quieter version of the same problem. Its title key is a literal in the default entry and again in the comparison inside `MergeData`, and its promo code is a literal in both places too. The title key is the more dangerous of the two: if someone renames it only in the default entry, the loop in `MergeData` finds nothing, and since a missing match is a legitimate outcome there, no error appears. Two private constants tie the default entry and the lookup together.

For the skills I want one private method that takes what really varies: the skill type, the title key, the teaser name, the prefix of the level keys and the level numbers. It holds the cost list and builds the rest. A shared static cost array would be the shorter route, but today each skill receives its own array, and with a shared one any code that writes into one skill's costs would change all five. Creating the array inside the method keeps them separate.

The keys are less regular than they look, and that shapes the parameters. Flight numbers its levels 0, 1, 3, 6, 8 and 10, while the other four use 0 to 5. The time warp level keys contain two underscores before `lvl`, although its title and description keys do not. Deriving the level prefix from the title key would therefore break time warp, and counting from zero would break flight. Passing the prefix and the numbers explicitly handles both without a special case. The spelling `_decription` also has to survive, because the translations are probably stored under it; I keep it in one place with a comment, so that nobody corrects it by accident.

For shield, the present call passes `powerup_shield_decription` and level keys running from `powerup_shield_lvl_0_description` to `powerup_shield_lvl_5_description`. With the title key `powerup_shield`, the prefix `powerup_shield_lvl_` and the numbers 0 to 5, the new method builds the same strings in the same order. For time warp, the prefix `powerup_timewarp__lvl_` with level 3 gives `powerup_timewarp__lvl_3_description`, which is the fourth key in the present array as well.

There is a cost to this: a full level key can no longer be found by searching the source for it, only its prefix. I accept that, since the prefix is still a literal in the call and leads straight to the right skill. Keeping the arrays written out and sharing only the costs would avoid it, but would leave thirty almost identical strings in place, which is most of the noise.

`MergeData` can shrink at the same time. Its early return on an empty list does nothing that the loop condition does not already do, and the loop with its `break` is a search for the first match. `List.Find` expresses that directly and returns null when nothing fits. Take a list holding a null, a dress with another name, and then two regal dresses. The present loop skips the first two, sets the code on the third and stops; the new lookup selects the same third entry and leaves the fourth alone. With an empty list, both versions change nothing.

The public lists keep their names and types, and `LoadDefaults` and `MergeData` keep their signatures. The store wrapper creates the model, calls both methods and hands out the lists, so it needs no change. The class is serializable and its public lists probably end up in saved data; private constants and a private method add no instance state to it. The dress price, its unlocked flag and the order of the skills stay as they are.

A test should load the defaults and compare all five skills with the full expected keys written out as literals, above all flight and time warp, because rebuilding the keys in the test would repeat any mistake. It should also check that two skills do not hold the same cost array instance. For `MergeData`, the cases worth pinning are an empty list, a null entry before the match, no match at all, and two matches where only the first one changes.

@@ -10,6 +10,11 @@
 [Serializable]
 public class StoreDataModel
 {
+	// The default dress entry and MergeData have to agree on these two values.
+	private const string RegalDressTitleKey = "bloom_regaldress_title";
+
+	private const string RegalDressPromoCode = "<REGAL_DRESS_PROMO_CODE>";
+
 	public List<CrystalPack> CrystalPacks = new List<CrystalPack>();
 
 	public List<Chapter> Chapters = new List<Chapter>();
@@ -49,35 +54,43 @@
 		Costumes.Add(new Costume(Player.PSuit.MotoSuit, "biker_suit_title", "biker_suit_description", "teaser_goods-motosuit", "com.cytavan.draretec.bikersuit", "com.cytavan.draretec.bikersuit", false));
 		// Unlike the other goods, the dress carries a number (5000) and a promo code placeholder
 		// instead of store id strings.
-		Dresses.Add(new Dress(Player.PSuit.Regal, "bloom_regaldress_title", "bloom_regaldress_description", "teaser_goods-regaldress", 5000, "<REGAL_DRESS_PROMO_CODE>", false));
+		Dresses.Add(new Dress(Player.PSuit.Regal, RegalDressTitleKey, "bloom_regaldress_description", "teaser_goods-regaldress", 5000, RegalDressPromoCode, false));
 		Transformations.Add(new Transformation(Player.PTransformation.Bloomix, "bloomix_title_text", "promo_code_screen_text", "teaser_goods-bloomix", "com.cytavan.draretec.transform", "com.cytavan.draretec.transform", "<BLOOMIX_PROMO_CODE>", false));
 		Transformations.Add(new Transformation(Player.PTransformation.Mythix, "mythix_title_text", "promo_code_screen_text", "teaser_goods-mythix", "com.cytavan.draretec.mythix", "com.cytavan.draretec.mythix", "<MYTHIX_PROMO_CODE>", false));
 		Bikes.Add(new Bike(Player.PBike.WindRider, "windrider_title", "windrider_description", "teaser_goods-windrider", "com.cytavan.draretec.windrider", "com.cytavan.draretec.windrider", false));
-		// Each of the five skills gets a six-entry cost array and six description keys. The cost
-		// arrays are the same for all five and end with -1.
-		Magic.Add(new Magic(SkillType.Flight, "ability_flight", "ability_flight_decription", "teaser_goods-bloomix", new int[6] { 500, 1000, 2000, 3000, 5000, -1 }, new string[6] { "ability_flight_lvl_0_description", "ability_flight_lvl_1_description", "ability_flight_lvl_3_description", "ability_flight_lvl_6_description", "ability_flight_lvl_8_description", "ability_flight_lvl_10_description" }));
-		Magic.Add(new Magic(SkillType.Shield, "powerup_shield", "powerup_shield_decription", "teaser_powerup-shield", new int[6] { 500, 1000, 2000, 3000, 5000, -1 }, new string[6] { "powerup_shield_lvl_0_description", "powerup_shield_lvl_1_description", "powerup_shield_lvl_2_description", "powerup_shield_lvl_3_description", "powerup_shield_lvl_4_description", "powerup_shield_lvl_5_description" }));
-		Magic.Add(new Magic(SkillType.Magnet, "powerup_magnet", "powerup_magnet_decription", "teaser_powerup-magnet", new int[6] { 500, 1000, 2000, 3000, 5000, -1 }, new string[6] { "powerup_magnet_lvl_0_description", "powerup_magnet_lvl_1_description", "powerup_magnet_lvl_2_description", "powerup_magnet_lvl_3_description", "powerup_magnet_lvl_4_description", "powerup_magnet_lvl_5_description" }));
-		Magic.Add(new Magic(SkillType.TimeWarp, "powerup_timewarp", "powerup_timewarp_decription", "teaser_powerup-clock", new int[6] { 500, 1000, 2000, 3000, 5000, -1 }, new string[6] { "powerup_timewarp__lvl_0_description", "powerup_timewarp__lvl_1_description", "powerup_timewarp__lvl_2_description", "powerup_timewarp__lvl_3_description", "powerup_timewarp__lvl_4_description", "powerup_timewarp__lvl_5_description" }));
-		Magic.Add(new Magic(SkillType.CrystalEnhancement, "powerup_crystalsx2", "powerup_crystalsx2_decription", "teaser_powerup-x2", new int[6] { 500, 1000, 2000, 3000, 5000, -1 }, new string[6] { "powerup_crystalsx2_lvl_0_description", "powerup_crystalsx2_lvl_1_description", "powerup_crystalsx2_lvl_2_description", "powerup_crystalsx2_lvl_3_description", "powerup_crystalsx2_lvl_4_description", "powerup_crystalsx2_lvl_5_description" }));
+		// Each of the five skills names the six level numbers used in its description keys. Flight
+		// skips some numbers, and the time warp prefix really has two underscores.
+		AddMagic(SkillType.Flight, "ability_flight", "teaser_goods-bloomix", "ability_flight_lvl_", 0, 1, 3, 6, 8, 10);
+		AddMagic(SkillType.Shield, "powerup_shield", "teaser_powerup-shield", "powerup_shield_lvl_", 0, 1, 2, 3, 4, 5);
+		AddMagic(SkillType.Magnet, "powerup_magnet", "teaser_powerup-magnet", "powerup_magnet_lvl_", 0, 1, 2, 3, 4, 5);
+		AddMagic(SkillType.TimeWarp, "powerup_timewarp", "teaser_powerup-clock", "powerup_timewarp__lvl_", 0, 1, 2, 3, 4, 5);
+		AddMagic(SkillType.CrystalEnhancement, "powerup_crystalsx2", "teaser_powerup-x2", "powerup_crystalsx2_lvl_", 0, 1, 2, 3, 4, 5);
 	}
 
 	public void MergeData()
 	{
-		// With no dresses there is nothing to patch.
-		if (Dresses.Count <= 0)
+		// Null entries are skipped. Only the first dress whose Name equals the regal dress
+		// title key gets the code, and if none matches, nothing changes.
+		Dress regalDress = Dresses.Find(dress => dress != null && dress.Name == RegalDressTitleKey);
+		if (regalDress != null)
 		{
-			return;
-		}
-		for (int i = 0; i < Dresses.Count; i++)
-		{
-			// Null entries are skipped. Only the first dress whose Name equals the regal dress
-			// title key gets the code, and if none matches, nothing changes.
-			if (Dresses[i] != null && Dresses[i].Name == "bloom_regaldress_title")
-			{
-				Dresses[i].PromoCode = "<REGAL_DRESS_PROMO_CODE>";
-				break;
-			}
+			regalDress.PromoCode = RegalDressPromoCode;
 		}
 	}
+
+	/// <summary>
+	/// Appends one skill. All skills have the same costs, ending with -1, and each call creates
+	/// its own cost array.
+	/// </summary>
+	private void AddMagic(SkillType type, string titleKey, string teaser, string levelKeyPrefix, params int[] levels)
+	{
+		int[] costs = new int[6] { 500, 1000, 2000, 3000, 5000, -1 };
+		string[] levelKeys = new string[levels.Length];
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levelKeys[i] = levelKeyPrefix + levels[i] + "_description";
+		}
+		// "_decription" is how the existing keys are spelled.
+		Magic.Add(new Magic(type, titleKey, titleKey + "_decription", teaser, costs, levelKeys));
+	}
 }
